The trend axis captions every tick in the same way within a range, so a chart gives no clue where a new day, month or year begins. On the last day, midnight reads "00" or "12 AM" and the days before and after it look alike. Longer spans read 1, 8, 15, 22, 29 with no month at all, and a year axis that crosses New Year shows "Jan" with no year. A tick that opens the next larger unit should be captioned with that unit. Charts should also be able to ask whether a tick is such a boundary, so they can draw it more strongly.

Today `Label` converts the tick to the target zone and picks one format per range. For `TrendRange.Hour` it uses the short time pattern "t". For `TrendRange.Day` it uses `HourLabel`, which gives "HH" or "h tt" depending on whether the short-time pattern holds a lowercase 'h'. `TrendRange.Week` gets "ddd", `TrendRange.Year` gets "MMM", and every other range falls through to the bare day of the month. Nothing in that switch looks at where a tick sits within the next larger unit. Every midnight, every first of the month and every first of January therefore gets the same kind of caption as its neighbours.

That is where the problem comes from. `Marks` already puts ticks on exactly these boundaries. The Day case keeps hours where `local.Hour % 3 == 0`, so hour 0 is always among them. The Hour case keeps minute 0, so midnight is there too. The Year case marks `day.Day == 1`, so January 1 is marked. The default case marks `day.Day % 7 == 1`, which includes day 1 of every month. The boundary ticks already exist. Only their captions carry no context. On a long span the axis reads "22, 29, 1, 8" and the reader has to guess which month the "1" starts.

I want the caption of a boundary tick to name the larger unit it opens. Midnight on the last hour and on the last day becomes the weekday ("ddd"). January 1 on a year axis becomes the year ("yyyy"). Day 1 on longer spans becomes the month name ("MMM"). The week range has no such ticks. Every one of its ticks already is a midnight captioned by its weekday, and replacing one weekday with a month name would only lose information. All other ticks keep the captions they have today.

For example, take en-US in a UTC zone and a Day range across the night from Sunday 3 March to Monday 4 March 2024. The tick at 2024-03-04T00:00Z currently reads "12 AM" and will read "Mon". The 03:00 tick still reads "3 AM". On a longer span, the tick at 2024-04-01T00:00Z now reads "1" and will read "Apr", while the 8th still reads "8". On a year axis, 2025-01-01 now reads "Jan" and will read "2025", while 2025-02-01 stays "Feb". On the hour axis, midnight goes from "12:00 AM" to "Mon", and 00:10 stays "12:10 AM".

I decide boundaries on the local `DateTime` that `Label` already computes, in a small private `OpensUnit`. For Hour and Day it tests `local.TimeOfDay == TimeSpan.Zero`. For Year it tests `Month == 1 && Day == 1`. For the remaining long ranges it tests `Day == 1`, and Week always answers false. I considered testing the mark against what `Marks` produced, but `Label` receives a single date and no context. The date-only test is exact for the ticks `Marks` emits and still makes sense for any date a caller passes. The Year and default tests look only at the calendar day, not the time. This matters because `StartOfDay` can push a mark past a spring-forward gap, to 00:15 or later, and such a mark still lands on day 1. The Hour and Day tests need exact midnight, and that is what `AddWallClockMarks` yields, because it keeps only `Minute == 0` or `Second == 0 && Minute % 10 == 0` ticks.

I also want charts to be able to draw these ticks more strongly, so I expose a public `IsBoundary(DateTimeOffset, TrendRange, TimeZoneInfo?)`. It mirrors `Label`'s signature and defaulting to the local zone, and it forwards to the private test. I give the private helper its own name instead of overloading `IsBoundary` on `DateTime`. A `DateTime` converts implicitly to `DateTimeOffset`, and a same-named overload would resolve correctly but read ambiguously.

Inside `Label` the boundary branch comes before the existing switch and has its own small switch: Hour or Day gives "ddd", Year gives "yyyy", and anything else gives "MMM". Week can never reach that branch, so the fall-through arm only serves the long ranges. Using "yyyy" with the current culture rather than `local.Year.ToString` keeps the year in the same calendar as the "MMM" captions beside it. The culture lookup and the zone conversion stay exactly where they are.

The callers build their `AxisMark` lists straight from `Marks` and `Label`, and they need no change to pick up the new captions. Their signatures stay the same, and so do the positions and count of marks. Only the text on boundary ticks changes, and the task asks for that. The comments in `Marks` should say which ticks are boundaries and how they are captioned. I also split the one-line Year case onto separate lines to hold that comment, in the same shape as its siblings. The class summary and `Label`'s doc comment need updating as well. The latter also never mentioned the month caption for a year.

Edge cases. In a zone where a spring-forward skips local midnight itself, `AddWallClockMarks` emits no 00:00 tick that night, so no weekday caption appears for that day. That seems acceptable, because the 03:00 tick is still there. A tick at midnight on the first of a month, in the Day range, becomes a weekday, not a month. The Day axis is about days, so that is the right unit. Dates passed to `Label` that `Marks` would never produce, such as 12:30 on a Day axis, keep their old captions because they fail the exact-midnight test.

Tests should fix the culture and pass an explicit `TimeZoneInfo`. For the Day range they should check that midnight reads as its weekday and 03:00 keeps its hour caption. For the Hour range they should check that midnight reads as its weekday and 00:10 keeps its time. For Year, January 1 should read "2025" and February 1 "Feb". For a long range, day 1 should read "Apr" and day 8 "8". Week captions should not change. `IsBoundary` should agree with those cases, including false for every week tick. They should also check a zone with a half-hour offset, to make sure boundaries follow local midnight rather than UTC midnight.

@@ -4,6 +4,8 @@
 
 /// Geometry and labels for the trend chart's x axis, in pure .NET so the tick spacing is testable.
 /// `Marks` returns the UTC positions to tick, `Label` their captions (both in `timeZone`, default local).
+/// A tick that opens the next larger unit (a new day, month or year) is captioned with that unit, and
+/// `IsBoundary` tells a chart which ticks those are.
 public static class TrendAxis
 {
     /// The positions to tick across [start, end], in UTC: wall-clock marks for sub-day spans, midnights for the
@@ -20,33 +22,48 @@
             case TrendRange.Hour:
                 // Steps by whole UTC minutes and then tests local time. This way zones whose
                 // offset is not a whole hour still land on local ten-minute marks.
+                // Midnight is among them and is captioned with its weekday.
                 AddWallClockMarks(marks, start, end, zone, TimeSpan.FromMinutes(1),
                     local => local.Second == 0 && local.Minute % 10 == 0);
                 break;
             case TrendRange.Day:
                 // Quarter-hour steps reach the local hour in zones offset by 30 or 45 minutes.
                 // Only hours divisible by 3 are kept: 0, 3, 6, ... 21.
+                // Hour 0 opens a new day and is captioned with its weekday.
                 AddWallClockMarks(marks, start, end, zone, TimeSpan.FromMinutes(15),
                     local => local.Minute == 0 && local.Hour % 3 == 0);
                 break;
             case TrendRange.Week:
                 AddDayMarks(marks, start, end, zone, day => true);
                 break;
-            case TrendRange.Year: AddDayMarks(marks, start, end, zone, day => day.Day == 1); break;
+            case TrendRange.Year:
+                // The first of each month; the first of January is captioned with its year.
+                AddDayMarks(marks, start, end, zone, day => day.Day == 1);
+                break;
             default:
                 // Longer spans mark days 1, 8, 15, 22 and 29 of each month.
+                // Day 1 opens a new month and is captioned with the month's name.
                 AddDayMarks(marks, start, end, zone, day => day.Day % 7 == 1);
                 break;
         }
         return marks;
     }
 
-    /// A tick's caption: the time for the last hour, the hour for the last day, the weekday for a week, the day
-    /// of the month for longer spans (`timeZone`, default local).
+    /// A tick's caption: the time for the last hour, the hour for the last day, the weekday for a week, the month
+    /// for a year, the day of the month for longer spans (`timeZone`, default local). A tick that opens the next
+    /// larger unit names that unit instead: the weekday at midnight for the last hour and the last day, the year
+    /// on the first of January, the month's name on the first of a month for longer spans.
     public static string Label(DateTimeOffset date, TrendRange range, TimeZoneInfo? timeZone = null)
     {
         var local = TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (OpensUnit(local.DateTime, range))
+            return range switch
+            {
+                TrendRange.Hour or TrendRange.Day => local.ToString("ddd", culture),
+                TrendRange.Year => local.ToString("yyyy", culture),
+                _ => local.ToString("MMM", culture),
+            };
         return range switch
         {
             TrendRange.Hour => local.ToString("t", culture),
@@ -64,6 +81,23 @@
         // A lowercase 'h' in the short-time pattern marks a 12-hour locale.
         return culture.DateTimeFormat.ShortTimePattern.Contains('h') ? local.ToString("h tt", culture) : local.ToString("HH", culture);
     }
+
+    /// Whether a tick opens the next larger unit of its range and is captioned with that unit: midnight for the
+    /// last hour and the last day, the first of January for a year, the first of a month for longer spans
+    /// (`timeZone`, default local). A week has no such ticks. Charts may draw these ticks more strongly.
+    public static bool IsBoundary(DateTimeOffset date, TrendRange range, TimeZoneInfo? timeZone = null) =>
+        OpensUnit(TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local).DateTime, range);
+
+    static bool OpensUnit(DateTime local, TrendRange range) => range switch
+    {
+        // Wall-clock marks are exact, so only true midnight counts.
+        TrendRange.Hour or TrendRange.Day => local.TimeOfDay == TimeSpan.Zero,
+        // Every week tick is already a midnight captioned by its weekday.
+        TrendRange.Week => false,
+        // Day marks may sit past a spring-forward gap, so only the calendar day is tested.
+        TrendRange.Year => local.Month == 1 && local.Day == 1,
+        _ => local.Day == 1,
+    };
 
     static void AddWallClockMarks(List<DateTimeOffset> marks, DateTimeOffset start, DateTimeOffset end, TimeZoneInfo zone,
         TimeSpan step, Func<DateTime, bool> isMark)
